Several tests here check many things in one run. One covers colour schemes, screen settings, sound levels and the online page together. Another walks through every dictionary, and another plays every game mode in turn. The first failed check ends the run, so the remaining parts go untested and the test name doesn't say which part broke. A failure in the options test also leaves the shared game on a custom colour scheme. We want each options area, dictionary and mode to pass or fail under its own name, with the built-in colours always restored. Every existing check must stay.

The comment at the top promises one short test for each job, and three of the tests do not keep that promise. DisplayAndSoundOptionsShowAndSurviveARestart sets colours, player colours, resolution, four yes/no settings, three sound levels and the online page, and then starts a child process to read much of that back. DictionariesDecideWhichWordsCount loops over three dictionaries and then moves on to a custom one. ARoundAgainstTheAIInEachModeRunsToItsLimit loops over five modes.

The cause is simple: a failed xunit assertion throws, and the exception leaves the whole method. Anything after it is never run. In a test with a single subject that is fine, but here what follows is a different subject. A wrong row for the player colours hides whether the effects volume is still saved, although the two have nothing to do with each other.

The dictionary test shows it with values. Say the british english round wrongly accepts both words. The input is "color" then "colour", and the score becomes 11 where the assertion expects 6. Under the present loop the method ends there: american english, german and the custom list of three-letter words are never tried, and the report carries one name for all of them. With one case per dictionary, the case with arguments "british english", "colour", "color" fails on 11 against 6, and the other two cases and the custom list still give their own results.

The modes behave the same way. If the round in "attention" never reaches its result, Play.Over(70) gives up and the other four modes are not played at all. As separate cases, "attention" fails alone, and "creativity", "guess", "lines" and "projectiles" each still play their minute.

There is a second problem in the options test. Its last two statements put the shared game back on built-in scheme 0, because Menu does not reset colour schemes. They only run when everything before them has passed. If the resolution row is wrong, for instance, the test stops after night and duo have been chosen, and later tests in this process carry on with those colours. A failure in one test therefore changes the conditions of others, which is the very thing the closing comment is meant to prevent.

For dictionaries and modes I use a Theory with InlineData. The dictionary loop already has the shape of a data table: an entry, a word it accepts and a word it rejects. Turning that into three named parameters also makes the body easier to read than round[0], round[1] and round[2]. The alternative of collecting failures in the loop and asserting at the end would need its own exception handling and would still report a single name, so it solves only half of this.

The options pages do not suit a theory, since each area has its own steps and its own expectations. I split them into separate facts instead: colour schemes, screen options, sound options and the online page. Each starts from Play.Menu() and walks to its own page, so none relies on where another one stopped. The custom dictionary becomes a fact as well, because it expects a warning in the lobby and no score, and it now writes tiny.txt itself.

The restart check has to be divided with them. Today one child process on Booted.Data reads back both the display and the audio page. After the split, the colour, screen and sound tests each start their own child and look only at what they have just set: "Custom (night)" and "Custom (duo)", then "1024x768", then 40%, 70% and 10%. That costs two more child processes per run. I accept this, because a shared restart would tie the three areas together again.

The colour reset goes into a finally block around the choosing and the restart check. It then runs whether the assertions pass or throw, and still only after the child process is done, so the child reads the custom schemes and not the restored ones. Only the colour test needs this, as the other options tests no longer touch the schemes. Resetting after every test in the class would also work, but it would hide which test makes the mess.

One ordering detail deserves care. The assertions on VSync, ShakeEffects and the Fullscreen line in PlayerPrefs.txt currently run after the audio and online pages have been visited. In the new screen test they run straight after leaving the display page. The settings are probably written when they are chosen or when that page is left, so this should make no difference, but it still has to be checked by running the test. The same goes for the colour and sound tests, where I leave the page with Play.Escape() before starting the child.

In the mode test I keep the exit after the result and the return to the lobby, even though no further round follows in the same case. At present those steps exist to reach the next mode, yet they also show that a finished round can be left and a new lobby opened. Dropping them would lose that quietly. The one-minute limit is now typed once per case rather than once for all five rounds, so each case sets up the round it plays.

The dictionary cases need no closing Play.Menu(). In the loop it clears the way for the next round; now every case opens with it. Cases may run in any order, which is harmless because each one picks its dictionary explicitly and waits for Play.Loaded() before starting the round.

Names matter to anyone who filters by them. The two methods that become theories keep theirs, so a filter on either still finds every case. DisplayAndSoundOptionsShowAndSurviveARestart disappears, since no single remaining test does what it says, and a filter on that exact name would have to be updated.

No expectation gets weaker. Every row text, percentage, saved value and warning that is asserted now is asserted afterwards, including the "loud" entry that must leave the "Percent:" prompt open. What the tests should pin down is the same as before; the difference is that a break in one area is reported under that area's name while the rest still run. I also add a sentence to the opening comment saying that dictionaries and modes are theories, so the next dictionary or mode is added as a case and not as another loop.

@@ -1,7 +1,8 @@
 // One short test for each job of the start, played as a player would: typed words,
 // Return, Tab, Escape, Pause, F12, clicks; read back from the screen, the data folder or the other
 // peer. What needs a process of its own (a fresh start, a restart, a platform, two peers, quitting)
-// runs the start as a child process.
+// runs the start as a child process. Dictionaries and modes are theories, so each one passes or
+// fails under its own name and never keeps the others from being tried.
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -49,31 +50,76 @@
 	}
 
 	[Fact]
-	public void DisplayAndSoundOptionsShowAndSurviveARestart()
+	public void ColourSchemesShowAndSurviveARestart()
 	{
 		Play.Menu();
 		// The scheme files must be in the data folder before the custom pages list them, so they
 		// are written before the options pages open.
 		File.WriteAllText(Play.Data("ColorSchemes/night.txt"), "RGBA(0.9, 0.9, 0.9, 1)\nRGBA(0.5, 0.5, 0.5, 1)\nRGBA(0.2, 0.2, 0.2, 1)\nRGBA(0, 0, 0.2, 1)\n");
 		File.WriteAllText(Play.Data("PlayerColorSchemes/duo.txt"), "RGBA(0, 1, 0, 1)\nRGBA(1, 0, 1, 1)\n");
-		// Black is chosen first, so the later custom choice is a change that the row must show.
-		Play.Say("options", "display", "colours", "black");
-		Assert.Contains("Black", Play.Row("colours"));
-		Play.Say("colours", "custom");
-		Play.Use("night");
-		Assert.Contains("Custom (night)", Play.Row("colours"));
-		Play.Say("players", "blue");
-		Assert.Contains("Blue-red", Play.Row("players"));
-		Play.Say("players", "custom");
-		Play.Use("duo");
-		Assert.Contains("Custom (duo)", Play.Row("players"));
+		try
+		{
+			// Black is chosen first, so the later custom choice is a change that the row must show.
+			Play.Say("options", "display", "colours", "black");
+			Assert.Contains("Black", Play.Row("colours"));
+			Play.Say("colours", "custom");
+			Play.Use("night");
+			Assert.Contains("Custom (night)", Play.Row("colours"));
+			Play.Say("players", "blue");
+			Assert.Contains("Blue-red", Play.Row("players"));
+			Play.Say("players", "custom");
+			Play.Use("duo");
+			Assert.Contains("Custom (duo)", Play.Row("players"));
+			Play.Escape();
+			// A child process on the same data folder acts as a restart. Say waits for the custom
+			// scheme name, and Since then holds the rest of the display page.
+			using (Peer peer = new Peer(Booted.Data))
+			{
+				peer.Sees("Main menu");
+				peer.Say("options", "audio");
+				peer.Say("display", "Custom (night)");
+				Assert.Contains("Custom (duo)", peer.Since);
+			}
+		}
+		finally
+		{
+			// Menu does not reset colour schemes, so the shared game is put back on built-in
+			// scheme 0 for the tests that follow, even when a check above has failed.
+			OptionsManager.ApplyDefaultColorScheme(0);
+			OptionsManager.ApplyDefaultPlayerColorScheme(0);
+		}
+	}
+
+	[Fact]
+	public void ScreenOptionsShowAndSurviveARestart()
+	{
+		Play.Menu();
+		Play.Say("options", "display");
 		Play.Say("resolution", "next", "apply");
 		Assert.Contains("1024x768", Play.Row("resolution"));
 		// Each pair is an entry followed by the answer typed on the page it opens.
 		Play.Say("fullscreen", "no", "vsync", "no", "shake", "no", "background", "no");
 		Assert.Contains("No", Play.Row("background"));
 		Play.Escape();
-		Play.Say("audio", "effects");
+		Assert.Equal("False", Play.Option("VSync"));
+		Assert.Equal("False", Play.Option("ShakeEffects"));
+		// The pattern allows one optional word character between the tab and False in the saved
+		// preferences file.
+		Assert.Matches("Fullscreen\t\\w?False", File.ReadAllText(Play.Data("PlayerPrefs.txt")));
+		// The restarted game must show the resolution that was applied above.
+		using (Peer peer = new Peer(Booted.Data))
+		{
+			peer.Sees("Main menu");
+			peer.Say("options", "audio");
+			peer.Say("display", "1024x768");
+		}
+	}
+
+	[Fact]
+	public void SoundOptionsShowAndSurviveARestart()
+	{
+		Play.Menu();
+		Play.Say("options", "audio", "effects");
 		// "loud" is not a number, so the input page stays open with its prompt, and the real value
 		// follows.
 		Play.Enter("loud");
@@ -87,13 +133,6 @@
 		Play.Escape();
 		Assert.Contains("10%", Play.Row("music"));
 		Play.Escape();
-		Play.Say("online");
-		Play.Sees("no online stats");
-		Assert.Equal("False", Play.Option("VSync"));
-		Assert.Equal("False", Play.Option("ShakeEffects"));
-		// The pattern allows one optional word character between the tab and False in the saved
-		// preferences file.
-		Assert.Matches("Fullscreen\t\\w?False", File.ReadAllText(Play.Data("PlayerPrefs.txt")));
 
 		// A child process on the same data folder acts as a restart, so everything it shows must
 		// come from saved files. Peer deletes only folders named "typing-peer-", so this folder is
@@ -102,20 +141,20 @@
 		{
 			peer.Sees("Main menu");
 			peer.Say("options", "audio");
-			// Say waits for the custom scheme name, and Since then holds the rest of the display
-			// page for the checks below.
-			peer.Say("display", "Custom (night)");
-			Assert.Contains("Custom (duo)", peer.Since);
-			Assert.Contains("1024x768", peer.Since);
-			peer.Escape();
+			// Say waits for the effects volume, and Since then holds the rest of the audio page
+			// for the checks below.
 			peer.Say("audio", "40%");
 			Assert.Contains("70%", peer.Since);
 			Assert.Contains("10%", peer.Since);
 		}
-		// Menu does not reset colour schemes, so the shared game is put back on built-in scheme 0
-		// for the tests that follow.
-		OptionsManager.ApplyDefaultColorScheme(0);
-		OptionsManager.ApplyDefaultPlayerColorScheme(0);
+	}
+
+	[Fact]
+	public void TheOnlinePageSaysThereAreNoOnlineStats()
+	{
+		Play.Menu();
+		Play.Say("options", "online");
+		Play.Sees("no online stats");
 	}
 
 	[Fact]
@@ -153,26 +192,30 @@
 		Assert.All(Play.Words(), w => Assert.InRange(w.Length, 5, 6));
 	}
 
-	[Fact]
-	public void DictionariesDecideWhichWordsCount()
-	{
-		Play.Menu();
+	[Theory]
+	[InlineData("british english", "colour", "color")]
+	[InlineData("american english", "color", "colour")]
+	[InlineData("german", "Straße", "street")]
+	public void DictionariesDecideWhichWordsCount(string dictionary, string accepted, string rejected)
+	{
+		Play.Menu();
+		Play.Lobby();
+		Play.Say("dictionary", dictionary);
+		Play.Loaded();
+		Assert.DoesNotContain("Checking...", Play.Screen);
+		Play.Start("creativity");
+		Play.Type(rejected + "\n" + accepted + "\n");
+		// The rejected word is typed first. The score must equal the accepted word's length,
+		// so the rejected word added nothing.
+		Assert.Equal(accepted.Length, Play.Me.Score);
+	}
+
+	[Fact]
+	public void ACustomDictionaryWithoutLongEnoughWordsIsWarnedAbout()
+	{
+		Play.Menu();
+		// The file must be in the data folder before the custom page lists it.
 		File.WriteAllText(Play.Data("Dictionaries/tiny.txt"), "cat\ndog\nowl\n");
-		// Each round lists the dictionary entry, a word it accepts, and a word it rejects.
-		string[][] rounds = { new[] { "british english", "colour", "color" }, new[] { "american english", "color", "colour" }, new[] { "german", "Straße", "street" } };
-		foreach (string[] round in rounds)
-		{
-			Play.Lobby();
-			Play.Say("dictionary", round[0]);
-			Play.Loaded();
-			Assert.DoesNotContain("Checking...", Play.Screen);
-			Play.Start("creativity");
-			Play.Type(round[2] + "\n" + round[1] + "\n");
-			// The rejected word is typed first. The score must equal the accepted word's length,
-			// so the rejected word added nothing.
-			Assert.Equal(round[1].Length, Play.Me.Score);
-			Play.Menu();
-		}
 		Play.Lobby();
 		Play.Say("dictionary", "custom");
 		Play.Use("tiny");
@@ -181,8 +224,13 @@
 		Play.Sees("Does not contain enough words of this length!", 10);
 	}
 
-	[Fact]
-	public void ARoundAgainstTheAIInEachModeRunsToItsLimit()
+	[Theory]
+	[InlineData("attention")]
+	[InlineData("creativity")]
+	[InlineData("guess")]
+	[InlineData("lines")]
+	[InlineData("projectiles")]
+	public void ARoundAgainstTheAIInEachModeRunsToItsLimit(string mode)
 	{
 		Play.Menu();
 		// Menu sets a slow AI of 0.2, so the speed is raised after Menu and before the lobby.
@@ -190,15 +238,13 @@
 		Play.Lobby();
 		Play.Say("victory", "time");
 		Play.Enter("1");
-		foreach (string mode in new[] { "attention", "creativity", "guess", "lines", "projectiles" })
-		{
-			Play.Start(mode);
-			// With a one-minute limit, Over waits up to 70 s of game time for a result.
-			Play.Over(70);
-			Play.Sees("(after 1:00 min.)");
-			Play.Say("exit");
-			Play.Lobby();
-		}
+		Play.Start(mode);
+		// With a one-minute limit, Over waits up to 70 s of game time for a result.
+		Play.Over(70);
+		Play.Sees("(after 1:00 min.)");
+		// A finished round can be left, and a new lobby opened after it.
+		Play.Say("exit");
+		Play.Lobby();
 	}
 
 	[Fact]
